When a bridge piece comes within range of its target, it jumps onto the target spot in a single frame. The faint ghost vanishes and the green status marker appears at the same moment. On screen this looks like a glitch rather than a satisfying "click into place", especially when the piece was a few degrees off. The piece should instead glide onto the target over a short, tunable time, with the ghost fading out as the marker fades in. After that it locks exactly as it does today. A duration of zero should keep the current instant snap.

Today, Update calls meetPositionRequirements every frame. That check passes when the piece is within 0.05 units of the destination on each axis and within 5 degrees of upright. Once it passes, the same frame does all the work. It activates the status marker and deactivates the ghost. It moves the body onto the destination, switches it to static, moves it again, and sets transform.position and transform.rotation directly. Then it plays the sound and disables the component. The player sees the piece teleport the last few hundredths of a unit and rotate back to zero in one step, while the ghost disappears and the green marker pops in. Nothing is technically wrong, but the feedback is abrupt. The snap is the main reward moment of this component, so it deserves a short animation.

I want the piece to travel from wherever it was when the check passed to the destination over a configurable duration. The rotation should ease back to zero over the same time. During that window the ghost's alpha should drop to zero and the status marker's alpha should rise to the usual level. When the animation ends, the piece locks exactly as before: static body, exact transform, sound, component disabled. The duration becomes a public field, snapDuration, so it can be tuned in the inspector or by whatever code adds the component. A value of zero or less means no animation: the lock runs at once, inside the same call that detected the snap, which is what the component does now.

I split the work into a start step and a finish step. Update stays the detector, but it returns early while a snap is running so the check cannot fire twice. beginSnap records the start position and the start z angle and resets the elapsed time. It activates the status marker at alpha zero and, unless the duration is non-positive, switches the body to kinematic after clearing its velocity and angular velocity. finishSnap holds the old locking sequence almost unchanged: it deactivates the ghost, sets the marker to markerAlpha, and then runs the same move, static, move, transform, sound, disable steps.

The animation itself runs in FixedUpdate rather than Update. It uses MovePosition and MoveRotation on a kinematic body, and those are meant to be driven from the physics step. In Update, several calls could land between two physics steps and only the last would count, so the motion would stutter at high frame rates. FixedUpdate adds Time.fixedDeltaTime to the elapsed time and clamps the ratio to 0..1. It eases the ratio with Mathf.SmoothStep, interpolates the position with Vector2.Lerp, and interpolates the angle with Mathf.LerpAngle. When the clamped ratio reaches 1 it calls finishSnap. Because finishSnap sets this.enabled to false, both Update and FixedUpdate stop afterwards, just as Update stops today.

Why kinematic during the glide, and not dynamic with a pull toward the target? A dynamic body is still under gravity and contacts. A force or velocity approach would overshoot, or be knocked away by a neighbouring piece, and then fail to arrive in a fixed time. A kinematic body follows MovePosition exactly and is not pushed by gravity or by collisions, so the glide is deterministic. Switching straight to static at the start would not work either, because static bodies are not meant to be moved and MovePosition would not interpolate them.

LerpAngle matters because transform.eulerAngles.z is reported in the 0..360 range. The requirement check already uses DeltaAngle, so a piece at 358 degrees passes as -2. A plain Mathf.Lerp from 358 to 0 would spin the piece almost a full turn backwards. LerpAngle takes the short way, from 358 through 359 to 360, which is the same orientation as 0. finishSnap then sets Quaternion.identity, so the final rotation is exact whatever value the interpolation ends on.

The crossfade exposes a real bug in setAlpha. The method takes an alpha parameter but always writes 0.4f into the colour. Every current call passes 0.4f, so nobody has noticed. A fade, though, needs the parameter honoured, so setAlpha now uses alpha. I also give the 0.4 opacity a name, markerAlpha, and use it in the two setAlpha calls in createGhost. The fade then scales the same value the ghost and marker are created with, instead of repeating the literal. Those two calls still pass 0.4, so the ghost and marker look as they do today.

A worked example: destination (2, 2), the piece is dragged to (2.03, 1.98) at a z angle of 358, and snapDuration is the default 0.15. Under the present lines, the first frame where this holds puts the piece at (2, 2) with rotation 0, shows the marker at 0.4 alpha, hides the ghost and plays the sound, all at once. Under the new lines, that frame only starts the snap. Halfway through, SmoothStep of 0.5 is 0.5, so the body is at (2.015, 1.99) with angle 359, and the ghost and marker both sit at alpha 0.2. Once 0.15 seconds of fixed steps have accumulated, finishSnap places the piece at exactly (2, 2) with identity rotation, the marker at 0.4, the ghost inactive, and plays the sound.

A second example: with snapDuration set to 0, beginSnap calls finishSnap directly, before touching the body type. The body is still dynamic when the old move, static, move sequence runs, and everything happens in the same frame the requirement passed. That matches today's behaviour except that the marker is briefly set to alpha 0 and then straight to 0.4 within the same call, which cannot be seen.

Some edge cases. setGhostPosition can still be called during a glide. Because FixedUpdate reads destination live and only the start point is captured, the piece would head for the new target, and the ghost and marker would move there too. That seems the least surprising result. A drag script elsewhere probably moves the piece while the player holds it. If it writes the transform directly during the glide, it could fight the interpolation, so that interaction still has to be checked. The requirement check no longer runs during the glide, so a piece that gets nudged out of range mid-glide still completes; that is intended.

For callers nothing else changes. Prefabs adds the component with AddComponent, which now picks up snapDuration at its default of 0.15. GameScene calls setGhostPosition with two floats, and that signature and behaviour are untouched. The only visible differences are the short glide and the crossfade, and a duration of zero turns the glide off.

Tests should pin down several things. With a positive duration, the component stays enabled and the body is kinematic on the frame the requirement passes. After enough fixed steps it is static at exactly the destination with identity rotation and the component is disabled. A start angle of 358 never passes through values near 180. With a duration of zero, everything completes in the same Update call. setAlpha now writes the alpha it is given.

@@ -1,8 +1,10 @@
 /*
  * Placement piece that must be moved onto a target spot. A faint ghost copy marks the target, and
- * each frame Update checks whether the piece is close enough. Once it is in range it snaps into
- * place, becomes static, shows a green status marker, plays a sound and disables itself so the
- * check stops. setGhostPosition sets the target; until it is called the target is (0,0).
+ * each frame Update checks whether the piece is close enough. Once it is in range the body turns
+ * kinematic and glides onto the target over snapDuration seconds while the ghost fades out and a
+ * green status marker fades in. It then becomes static, plays a sound and disables itself so the
+ * check stops. A snapDuration of zero or less locks it instantly. setGhostPosition sets the target;
+ * until it is called the target is (0,0).
  */
 using UnityEngine;
 
@@ -11,9 +13,19 @@
     public AudioSource audioSource;
     public Sprite statusSprite;
 
+    // Time in seconds the piece takes to glide onto the target once it is in range.
+    public float snapDuration = 0.15f;
+
     private GameObject ghost;
     private GameObject status;
     private Vector2 destination;
+
+    private const float markerAlpha = 0.4f;
+
+    private bool snapping;
+    private float snapElapsed;
+    private Vector2 snapStartPosition;
+    private float snapStartRotation;
 
     private SpriteRenderer spriteRenderer;
     private SpriteRenderer ghostRenderer;
@@ -37,24 +49,72 @@
     }
 
     void Update() {
+        if (snapping) {
+            return;
+        }
         if (meetPositionRequirements()) {
-            status.SetActive(true);
-            ghost.SetActive(false);
+            beginSnap();
+        }
+    }
 
-            // The body is moved both before and after switching to static, and the transform is
-            // then set directly so the piece sits exactly on the target this frame.
-            body.MovePosition(destination);
-            body.MoveRotation(0f);
-            body.bodyType = RigidbodyType2D.Static;
-            body.MovePosition(destination);
-            body.MoveRotation(0f);
+    void FixedUpdate() {
+        if (!snapping) {
+            return;
+        }
 
+        snapElapsed += Time.fixedDeltaTime;
+        float progress = Mathf.Clamp01(snapElapsed / snapDuration);
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
 
-            transform.position = destination;
-            transform.rotation = Quaternion.identity;
-            audioSource.Play();
-            this.enabled = false;
+        body.MovePosition(Vector2.Lerp(snapStartPosition, destination, eased));
+        body.MoveRotation(Mathf.LerpAngle(snapStartRotation, 0f, eased));
+
+        // Cross-fade: the ghost fades out while the green status marker fades in.
+        setAlpha(this.ghostRenderer, markerAlpha * (1f - eased), Color.white);
+        setAlpha(this.statusRenderer, markerAlpha * eased, Color.green);
+
+        if (progress >= 1f) {
+            finishSnap();
         }
+    }
+
+    private void beginSnap() {
+        snapping = true;
+        snapElapsed = 0f;
+        snapStartPosition = transform.position;
+        snapStartRotation = transform.eulerAngles.z;
+
+        status.SetActive(true);
+        setAlpha(this.statusRenderer, 0f, Color.green);
+
+        if (snapDuration <= 0f) {
+            finishSnap();
+            return;
+        }
+
+        // Kinematic bodies are not moved by gravity or collisions, so the glide follows its path.
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.bodyType = RigidbodyType2D.Kinematic;
+    }
+
+    private void finishSnap() {
+        snapping = false;
+        ghost.SetActive(false);
+        setAlpha(this.statusRenderer, markerAlpha, Color.green);
+
+        // The body is moved both before and after switching to static, and the transform is
+        // then set directly so the piece sits exactly on the target this frame.
+        body.MovePosition(destination);
+        body.MoveRotation(0f);
+        body.bodyType = RigidbodyType2D.Static;
+        body.MovePosition(destination);
+        body.MoveRotation(0f);
+
+        transform.position = destination;
+        transform.rotation = Quaternion.identity;
+        audioSource.Play();
+        this.enabled = false;
     }
 
     private void createGhost() {
@@ -65,7 +125,7 @@
         this.statusRenderer.sprite = statusSprite;
         this.statusRenderer.sortingLayerName = "outlines";
         this.statusRenderer.sortingOrder = 1;
-        setAlpha(this.statusRenderer, 0.4f, Color.green);
+        setAlpha(this.statusRenderer, markerAlpha, Color.green);
 
         status.SetActive(false);
 
@@ -74,7 +134,7 @@
         this.ghostRenderer = ghost.GetComponent<SpriteRenderer>();
         this.ghostRenderer.sprite = spriteRenderer.sprite;
         this.ghostRenderer.sortingLayerName = "outlines";
-        setAlpha(this.ghostRenderer, 0.4f, Color.white);
+        setAlpha(this.ghostRenderer, markerAlpha, Color.white);
     }
 
     private bool meetPositionRequirements() {
@@ -102,7 +162,7 @@
 
     private void setAlpha(SpriteRenderer renderer, float alpha, Color color) {
         Color tempColor = color;
-        tempColor.a = 0.4f;
+        tempColor.a = alpha;
         renderer.color = tempColor;
     }
 }
